Generate reports success with wrong or incomplete output for some streams a generator can return. It copies the stream with one Read call and ignores how many bytes came back. If the stream hands data over in pieces, the rest of the output is zeros. A stream longer than int.MaxValue bytes has its length cast to int, which can wrap to a small positive size and return a truncated file as success. A failure after the COM buffer is allocated leaks that buffer. The output should hold exactly the bytes the stream produced, and a failure should leave nothing allocated.

Once GenerateCode returns a non-empty stream, Generate casts `outputStream.Length` to int and sizes a byte array from it. It allocates COM task memory of that size straight into `rgbOutputFileContents[0]`, rewinds the stream and calls `outputStream.Read` once. It then copies the whole array into the COM buffer and sets `pcbOutput` to the full length. It assumes Read fills the buffer and that the length fits in an int. Neither is guaranteed.

Stream.Read may return fewer bytes than asked for. MemoryStream fills the buffer, but a generator could return a buffered or wrapping stream that does not. Take a stream whose Length is 10 and whose first Read yields 4 bytes. Today `pcbOutput` is 10, the return is S_OK, and the last six bytes of the generated file are zeros. With the change, a small static helper keeps calling Read until the buffer is full or Read returns 0. The same stream then gives all 10 real bytes.

That loop raises a second question: what if the stream ends before its Length? I take the bytes actually read as the output size. The COM buffer is allocated only after reading, for exactly that count, and `pcbOutput` reports that count. If nothing at all comes back, the result is E_FAIL with `pcbOutput` 0 and no message. This matches how the existing "null or zero-length stream" check treats an empty result. I considered failing on any shortfall, but returning the content the stream really held is more useful and never hands back filler bytes.

The length cast is the sharper bug. In the default unchecked context, a Length of 2^31 becomes int.MinValue. `new byte[...]` then throws, and the catch reports the overflow message with E_FAIL. That is a failure, though the message does not explain the cause. A Length of 2^32 + 5 becomes 5. The code allocates 5 bytes, reads 5, and returns S_OK, so the output is silently truncated. Right after the existing empty check, I add a check that rejects any Length above int.MaxValue. It reports "The generated output is too large to be returned." through ReportError, sets `pcbOutput` to 0 and returns E_FAIL. For the 2^31 case this replaces the raw overflow message with a clear one. I could have widened the arithmetic, but `Marshal.Copy` and the byte array are int-bound, so rejecting is the honest outcome.

The leak comes from allocating before doing the work that can fail. Today `Marshal.AllocCoTaskMem` runs before Seek, Read and Copy. If any of them throws, the catch returns E_FAIL and the caller probably never frees the buffer. Even the store into `rgbOutputFileContents[0]` can fail after allocation when the array is empty or null, since the right-hand side is evaluated first. I keep the pointer in a local `outputBuffer`, declared next to `outputLength` and `outputBytes` so the catch can see it. In the catch, if the local is non-zero, the buffer is freed. The slot is reset to IntPtr.Zero if the array exists, has an element and still holds that pointer. The null and length checks matter here, because a null array must not throw a second time from inside the catch. The error report, `pcbOutput = 0` and E_FAIL stay as they are.

The rest stays put. The outer finally still disposes the stream on every path, including the new early returns, since they sit inside that try. The rewind comment still holds, because the helper reads from position 0 after the Seek. The comment naming the caller's buffer moves with the allocation and notes that it now happens once the content is known. Derived classes such as the one overriding GetDefaultExtension are unaffected: the abstract hooks and protected members keep their signatures.

Non-seekable streams remain out of scope. For them `Length` throws before any of this code runs, as it does today. Changing that would mean buffering the stream first, which is a separate decision.

Tests should pin down four cases. A custom stream returning at most a few bytes per Read must produce the full content and the matching `pcbOutput`. A stream whose Length claims more than it yields must return just the real bytes. A fake stream reporting a Length above int.MaxValue must give E_FAIL, `pcbOutput` 0 and exactly one ReportError with the new text. Passing a null or empty output array must give E_FAIL without a second exception escaping from the catch.

@@ -83,21 +83,40 @@
                     return VSConstants.E_FAIL;
                 }
 
+                // The size goes through an int-sized buffer, so a longer stream cannot be returned
+                // whole; casting its length would wrap silently.
+                if (outputStream.Length > int.MaxValue)
+                {
+                    this.ReportError("The generated output is too large to be returned.");
+                    pcbOutput = 0;
+                    return VSConstants.E_FAIL;
+                }
+
                 int outputLength;
                 byte[] outputBytes;
+                IntPtr outputBuffer = IntPtr.Zero;
                 try
                 {
                     // copy the generated file content into the output byte array
                     outputLength = (int)outputStream.Length;
                     outputBytes = new byte[outputLength];
-                    // The caller receives this COM task-memory buffer through
-                    // rgbOutputFileContents[0].
-                    rgbOutputFileContents[0] = Marshal.AllocCoTaskMem(outputLength);
                     // GenerateCode may leave the position at the end after writing. Without this
                     // rewind, Read would return no bytes.
                     outputStream.Seek(0, SeekOrigin.Begin);
-                    outputStream.Read(outputBytes, 0, outputLength);
-                    Marshal.Copy(outputBytes, 0, rgbOutputFileContents[0], outputLength);
+                    // A stream may hold less than its Length claims; only the bytes actually read
+                    // are returned, and reading none counts as an empty result.
+                    outputLength = ReadFully(outputStream, outputBytes);
+                    if (outputLength < 1)
+                    {
+                        pcbOutput = 0;
+                        return VSConstants.E_FAIL;
+                    }
+
+                    // The caller receives this COM task-memory buffer through
+                    // rgbOutputFileContents[0]. It is allocated only once the content is known.
+                    outputBuffer = Marshal.AllocCoTaskMem(outputLength);
+                    rgbOutputFileContents[0] = outputBuffer;
+                    Marshal.Copy(outputBytes, 0, outputBuffer, outputLength);
                     pcbOutput = (uint)outputLength;
 
                     // return success
@@ -105,6 +124,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Release a buffer allocated before the failure, so the caller is not left
+                    // holding memory alongside E_FAIL.
+                    if (outputBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(outputBuffer);
+                        if (rgbOutputFileContents != null && rgbOutputFileContents.Length > 0 &&
+                            rgbOutputFileContents[0] == outputBuffer)
+                        {
+                            rgbOutputFileContents[0] = IntPtr.Zero;
+                        }
+                    }
+
                     this.ReportError(ex.Message);
                     pcbOutput = 0;
                     return VSConstants.E_FAIL;
@@ -119,6 +150,25 @@
                     outputStream.Dispose();
                 }
             }
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+            // is full or the stream reports its end.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         protected virtual void Progress(uint complete, uint total)
